The continue test attaches its freeze-end listener to a static WaveManager event in the middle of the test body and detaches it only after an assertion that can fail. A failed assertion leaves that listener attached for every later test. It should be detached as reliably as the end-event handlers.

Right now the continue test declares a local `freezeEnded` flag and stores an anonymous delegate in a `WaveManager.ContinueHasBeenUsed` variable. It adds that delegate to `WaveManager.ContinueHasBeenUsedAndFreezeDelayHavePassedEvent` just before `Continue()` and removes it only after `Assert.True(Host.RunUntil(... Hut.IsAlive ..., 20f))`. If the hut has not come back within 20 s, or if either the card-count or `NbContinueshasNeeded` assertion fails first, xUnit throws before the `-=` line. The closure then stays on a static event for the rest of the run. The class already has a sound way to handle static events: the constructor attaches named handler methods and `Dispose` detaches them. This one listener skips that pattern.

I want to replace the local subscribe and unsubscribe with the class's own idiom. That means a private `_freezeEnded` field, a `FreezeEnded` handler that sets it, `+=` in the constructor, and `-=` in `Dispose` next to the other three. I prefer this to wrapping the test in try/finally. A try/finally would keep the ad-hoc style and add nesting, whereas the constructor and Dispose pair is what the class already trusts for every other static event. The field is per instance, so every test gets a fresh `false`. Other tests never read it, so attaching the handler in every test is harmless.

The test body shrinks to the actions and checks. It also gains a check: `Assert.False(_freezeEnded)` once the hut is dead but before `Continue()` is called. The freeze-after-continue event must not have fired before any continue. After `RunUntil` sees the hut alive, `Assert.True(_freezeEnded)` still confirms that the freeze ended. No check is dropped, and the `_events` list is untouched, so the final `{ "finished False" }` comparison stays as it is.

As an example, suppose the hut fails to revive within 20 s. Today the assertion throws, the `-=` never runs, and the delegate remains subscribed to the static event. With the new lines, `Dispose` still runs and detaches `FreezeEnded`. In the passing case, both versions see the flag already true once the hut has revived. The new version also shows that the flag was false before `Continue()`.

@@ -24,6 +24,10 @@
   private InGameSceneBuilder _scene = new InGameSceneBuilder();
   private List<string> _output = new List<string>();
   private List<string> _events = new List<string>();
+  /// <summary>
+  /// Set when the freeze that follows a continue has passed.
+  /// </summary>
+  private bool _freezeEnded = false;
 
   public MissionFlowTests()
   {
@@ -31,6 +35,7 @@
     WaveManager.MissionHasFinishedEvent += MissionHasFinished;
     WaveManager.MissionHasReallyFinishedEarlyEvent += ReallyFinishedEarly;
     WaveManager.MissionHasReallyFinishedEvent += ReallyFinished;
+    WaveManager.ContinueHasBeenUsedAndFreezeDelayHavePassedEvent += FreezeEnded;
   }
 
   public void Dispose()
@@ -38,7 +43,13 @@
     WaveManager.MissionHasFinishedEvent -= MissionHasFinished;
     WaveManager.MissionHasReallyFinishedEarlyEvent -= ReallyFinishedEarly;
     WaveManager.MissionHasReallyFinishedEvent -= ReallyFinished;
+    WaveManager.ContinueHasBeenUsedAndFreezeDelayHavePassedEvent -= FreezeEnded;
     _scene.Teardown();
+  }
+
+  private void FreezeEnded()
+  {
+    _freezeEnded = true;
   }
 
   private void MissionHasFinished(bool victory, WaveManager.EDifficulty difficulty)
@@ -168,9 +179,8 @@
     KillTheHut();
     Host.Frame();
     Assert.False(CavemenSingleton.Hut.IsAlive);
-    bool freezeEnded = false;
-    WaveManager.ContinueHasBeenUsed freezeEnd = delegate() { freezeEnded = true; };
-    WaveManager.ContinueHasBeenUsedAndFreezeDelayHavePassedEvent += freezeEnd;
+    // No continue has been used yet, so no freeze has ended.
+    Assert.False(_freezeEnded);
     // Continue adds two cards, raises the continues needed from 1 to 2 and puts the flow back in
     // game.
     _scene.Waves.Continue();
@@ -180,8 +190,7 @@
     Assert.True(_scene.Flow.InGame);
     Assert.True(Host.RunUntil(delegate() { return CavemenSingleton.Hut.IsAlive; }, 20f));
     // The freeze after the continue has ended by then.
-    WaveManager.ContinueHasBeenUsedAndFreezeDelayHavePassedEvent -= freezeEnd;
-    Assert.True(freezeEnded);
+    Assert.True(_freezeEnded);
     // The hut comes back once the camera has slid to look at it.
     Ray ray = _scene.Camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
     // Intersects the ray through the screen centre with the ground plane y = 0: for an origin at y
